Two menu tests are weaker than they look. The stats reset test asserts that "Yes" puts levelreached back to 1, but the pref is never moved off its first-run value of 1, so that check would pass even if reset ignored it. The quit test proves only that a float pref survives a restart. It also never checks that the music slider takes effect before quitting. These checks should be tightened.

StatsShowTotalsAndResetOnlyWhenConfirmed seeds only levelscompleted with 4 and bonusgoldstandard with 2. After "click ResetStats", "click Yes" it asserts the tuple (1, 0, 0) for levelreached, levelscompleted and bonusgoldstandard. Because levelreached is never seeded, it stays at the first-run 1 that the first test pins down. A reset that forgot levelreached entirely would still produce (1, 0, 0). Today the tuple is (1, 0, 0) both when reset handles levelreached and when it does not. If I seed levelreached with 3, a correct reset still gives (1, 0, 0), but a reset that skips it gives (3, 0, 0) and fails. So I set levelreached next to the other two seeds. I don't need to touch the existing Yes assertion, because it becomes meaningful as soon as the seed is there. Seeding 3 instead of 2 keeps it clearly different from both the default and the value the quit test uses.

QuitSavesThePrefsAndTheNextRunStartsWithThem runs "click Settings", "set musicslider 0.7" and "click QuitGame" in one Run. It then checks the written file for the float line and, after Program.Begin(prefs), checks musicvolume and the AudioSource volume. Two gaps remain. First, the source volume is only checked after a restart. That means a slider that merely stored the pref, without touching the live source, would pass, and the player would hear no change until the next launch. Second, only one float pref is shown to survive. Ints such as levelreached could be lost on save or load and nothing would notice. That matters because levelreached decides which level buttons are locked.

For the first gap I split the Run. I apply the slider, assert the music AudioSource is already at 0.7f, and only then click QuitGame. For the second gap I set levelreached to 2 before quitting. After Begin I assert GetInt("levelreached") is 2, not the first-run 1, and that Show() no longer lists "Level2(locked)". This mirrors how the lock test reads the menu. I don't assert a type letter for int lines in the file, because the comment only documents the "f" form for floats. Checking the value through a restart covers the behaviour without fixing an unwritten format.

There are edge cases to think about. Begin probably decides whether this is a first run by whether prefs exist. If it reapplied defaults unconditionally, levelreached would read 1 and the new assertion would catch exactly that. Splitting the Run into two calls should not change the order of events, since the commands already run one after another. The existing file assertion and the post-restart float assertions stay as they are, so no check is loosened.

With the new lines, a correct game gives source volume 0.7 before quit, (1, 0, 0) after reset from seeds 3, 4, 2, and levelreached 2 with Level2 unlocked after restart.

@@ -57,6 +57,8 @@
     {
         PlayerPrefs.SetInt("levelscompleted", 4);
         PlayerPrefs.SetInt("bonusgoldstandard", 2);
+        // levelreached is moved off its first-run 1 so that the reset below has to restore it.
+        PlayerPrefs.SetInt("levelreached", 3);
         // Seeded prefs appear in the stats texts only after Applyfirststats is clicked.
         var shown = Run("click Applyfirststats", "show");
         Assert.Contains("TotalGold: Total Bonus Gold Collected: 2", shown);
@@ -90,16 +92,25 @@
     [Fact]
     public void QuitSavesThePrefsAndTheNextRunStartsWithThem()
     {
-        Run("click Settings", "set musicslider 0.7", "click QuitGame");
+        PlayerPrefs.SetInt("levelreached", 2);
+        Run("click Settings", "set musicslider 0.7");
+        // Moving the slider is expected to change the music source at once, before anything is
+        // saved.
+        Assert.Equal(0.7f, Find("audiomanager").GetComponent<AudioSource>().volume);
+        Run("click QuitGame");
         Assert.True(Engine.quit);
         // The saved file is expected to hold a line of name, type letter and value separated by
         // tabs: "musicvolume", "f", "0.7".
         Assert.Contains("musicvolume\tf\t0.7", File.ReadAllText(prefs));
 
-        // A new Begin on the same file is expected to restore the pref and apply it to the music
-        // source.
+        // A new Begin on the same file is expected to restore the prefs and apply the music volume
+        // to the music source.
         Program.Begin(prefs);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("musicvolume"));
         Assert.Equal(0.7f, Find("audiomanager").GetComponent<AudioSource>().volume);
+        // Int prefs come back too: levelreached keeps 2 instead of the first-run 1, so Level2 is
+        // no longer shown as locked.
+        Assert.Equal(2, PlayerPrefs.GetInt("levelreached"));
+        Assert.DoesNotContain("Level2(locked)", Show());
     }
 }
